The file check `IsHBDecode`, present in both player classes, carries more moving parts than it needs. Each call builds a fresh index callback and overwrites the static field whose whole purpose is to keep that callback alive, so a later call lets go of the callback an earlier one registered. The method also starts from a placeholder channel value that is never read, misspells its frame count, and spells out a plain comparison as two returns. Simplify both copies the same way, with one lasting callback per class. Results, call order and the wait must stay as they are.

Both copies of `IsHBDecode` do the same job: turn on the index thread, open the file, register a callback, wait up to 5000 ms on `_indexEvent`, read the total frame count, stop and close the channel, and answer according to that count. The sequence is sound and I want to keep it exactly. What I want to remove is the clutter around it, which makes a short procedure look as if it has state and branches that it does not have.

The part that matters most is `_indexCbFun`. The field starts as null, and every call that gets past the open assigns a new `IndexCBFun` wrapping the same static method, `IndexCallback`. The comment on the field says it exists so the garbage collector keeps the delegate alive while native code holds its pointer. Overwriting it works against that purpose: once a second call assigns its own delegate, nothing in the field refers to the first one any more. If two checks overlap, or if the library calls back late, the older delegate may already be collectable. None of the delegates differ in any useful way, since each one targets the same static method and captures nothing.

So I create the delegate once, in the field initializer, and mark the field readonly. It then lives as long as the class does, and every call registers the same one. The lifetime explanation belongs on the field, because that is now where the guarantee is made, so the comments inside the methods that describe storing it before registration go away together with the assignment. The null state disappears too, which is harmless because the methods only ever use the field after assigning it.

I considered pulling the whole check into one helper shared by both classes, since the bodies are nearly identical. Each class passes its own `IndexCBFun` type to its own imports and waits on its own event, though, so a helper would need every native call handed in as a delegate, plus the registration step and the event. That is more machinery than the duplication costs. Keeping two short methods that read alike seems the better trade, and it leaves every public signature alone.

The rest is local. `channelIndex` is set to -1 and then overwritten by the result of `OpenFileEx` before anything reads it, so I declare it where it gets its real value. That also makes the comment explaining the -1 unnecessary in the first class. `EnableIndexThread(true)` still runs before the open. The misspelled local `totalFrmaes` becomes `totalFrames`; it is a local variable, so no caller can depend on the old spelling.

The final test is the one place where a slip would change an answer. Today `totalFrmaes <= 1` returns false and everything else returns true, which for an int is precisely `totalFrames > 1`. A file with a count of 1 gives false now because 1 <= 1 holds, and gives false afterwards because 1 > 1 does not. A count of 2 gives true both ways, and a count of -1 gives false both ways. When `OpenFileEx` returns 0, the method still returns false at once, before anything is registered, stopped or closed.

This does not make simultaneous checks fully safe, and I do not want to suggest that it does. All calls in a class still wait on one `_indexEvent`, so a signal meant for one file can release the wait for another, and a signal that arrives after a timeout can still be pending at the next call. Changing that would alter when the frame count is read, which goes beyond a simplification. The ignored result of `WaitOne` stays ignored for the same reason.

A test needs the native library and sample files, so it probably has to be a manual or integration check. It should pin down that an unreadable file gives false, that a file with at least 2 frames gives true, and that checking several files in a row gives the same answers as checking each one alone. That last case, with a forced collection between the calls, exercises the reused delegate, and it is worth running against both classes because each one holds its own.

@@ -37,10 +37,11 @@
         /// </summary>
         public delegate void IndexCBFun([In] int  channelIndex, [In] int reserved);
         /// <summary>
-        /// Held in a static field so the garbage collector keeps the delegate alive while native
-        /// code still holds the function pointer made from it.
-        /// </summary>
-        private static IndexCBFun _indexCbFun = null;
+        /// Created once and held in a static readonly field, so every IsHBDecode call registers the
+        /// same delegate and the garbage collector keeps it alive while native code still holds the
+        /// function pointer made from it.
+        /// </summary>
+        private static readonly IndexCBFun _indexCbFun = new IndexCBFun(IndexCallback);
         /// <summary>
         /// Set by IndexCallback and waited on by IsHBDecode. As an AutoResetEvent it releases one
         /// waiter and then resets, and a signal that arrives with no waiter stays set until the
@@ -125,27 +126,22 @@
         /// </summary>
         public static bool IsHBDecode(string fileName)
         {
-            // The -1 is replaced by the OpenFileEx result before it is ever read.
-            int channelIndex = -1;
             // Turned on before OpenFileEx so the index thread is already enabled when the file
             // opens.
             EnableIndexThread(true);
-            channelIndex = OpenFileEx(fileName);
+            int channelIndex = OpenFileEx(fileName);
             // 0 means the open failed, so there is no channel to stop or close and the method
             // returns at once.
             if (channelIndex == 0)
             {
                 return false;
             }
-            // Stored in the static field before registration so the delegate cannot be collected
-            // while the native side may still call it.
-            _indexCbFun = new IndexCBFun(IndexCallback);
             SetIndexInfoCallBack(channelIndex, _indexCbFun, 0);
             // Waits at most 5000 ms. The result of WaitOne is ignored, so after a timeout the
             // frame count is still read and the normal path continues.
             _indexEvent.WaitOne(5000,false);
             // Read while the channel is still open, before Stop and CloseFile release it.
-            int totalFrmaes = GetFileTotalFrames(channelIndex);
+            int totalFrames = GetFileTotalFrames(channelIndex);
 
             // Stop and then CloseFile run on both the true and false outcomes, so a successful
             // open is always closed here.
@@ -154,11 +150,7 @@
 
             // Worked cases: a count of 0 or 1 gives false, 2 or more gives true, and a negative
             // count also gives false.
-            if (totalFrmaes <= 1)
-            {
-                return false;
-            }
-            return true;
+            return totalFrames > 1;
         }
 
         /// <summary>
@@ -195,9 +187,10 @@
         public delegate void IndexCBFun([In] int channelIndex, [In] int reserved);
         /// <summary>
         /// Typed as this class's IndexCBFun because it is passed to this class's
-        /// SetIndexInfoCallBack import.
-        /// </summary>
-        private static IndexCBFun _indexCbFun = null;
+        /// SetIndexInfoCallBack import. Created once and never replaced, so the delegate stays
+        /// reachable while the library under HBV2 holds its pointer.
+        /// </summary>
+        private static readonly IndexCBFun _indexCbFun = new IndexCBFun(IndexCallback);
         /// <summary>
         /// Separate from HanBangPlayer's event, so an index report handled by one class does not
         /// release a waiter in the other.
@@ -286,38 +279,30 @@
         /// </summary>
         public static bool IsHBDecode(string fileName)
         {
-            int channelIndex = -1;
             // This check goes through this class's imports, so it loads the library under HBV2,
             // and its callback and event are the ones declared in this class.
             EnableIndexThread(true);
-            channelIndex = OpenFileEx(fileName);
+            int channelIndex = OpenFileEx(fileName);
             // A return of 0 ends the check before any callback is registered or any channel is
             // closed.
             if (channelIndex == 0)
             {
                 return false;
             }
-            // Kept in this class's static field so the delegate stays reachable while the library
-            // under HBV2 holds its pointer.
-            _indexCbFun = new IndexCBFun(IndexCallback);
             SetIndexInfoCallBack(channelIndex, _indexCbFun, 0);
             // Bounded wait of 5000 ms. A timeout is not distinguished from a signal, so the frame
             // count is read either way.
             _indexEvent.WaitOne(5000, false);
-            int totalFrmaes = GetFileTotalFrames(channelIndex);
-
-            // The channel is released before the result is decided, so both return paths leave no
+            int totalFrames = GetFileTotalFrames(channelIndex);
+
+            // The channel is released before the result is decided, so neither outcome leaves the
             // file open.
             Stop(channelIndex);
             CloseFile(channelIndex);
 
             // The same threshold as in HanBangPlayer: only a total frame count of 2 or more
             // returns true.
-            if (totalFrmaes <= 1)
-            {
-                return false;
-            }
-            return true;
+            return totalFrames > 1;
         }
 
         /// <summary>
